Required fields can be satisfied by whitespace alone. A value made only of spaces, tabs or full-width spaces is not empty, so the required check lets it through. Surrounding blanks also count toward the length range and the byte limit, so " ab " can fail a rule that "ab" passes. Form fields often carry such padding.

Validation should be able to ignore leading and trailing whitespace. It should be opt-in per rule and settable like the other options. Rules that do not opt in must behave exactly as they do now.

Validate turns the value into text once, with `pValue.ToString()`, and then checks that text as is in every step. The regex runs on it. The length range uses `valueText.Length`, plus the Chinese-character count when StatisticChineseChar is set. The required check is `!CanBeNull && valueText.Length == 0`, and the UTF-8 byte limit measures the same string. Nothing treats whitespace specially, so a string of three spaces has length 3 and is not considered empty.

Take a rule built as `new RegexpValidationAttribute("^.*$", "DESC")` with CanBeNull false. For "   " the regex matches. No range was parsed, so maxLength is 0 and the length check is skipped. The text length is 3, so the required check does not fire, and ByteCount is 0. The result is valid, although the field is blank to a human.

The other side is a rule with parameters "2,5" on the digit-letter pattern. The input " ab " is probably rejected by that regex because of the spaces. Even if the pattern were looser, its length of 4 would be checked instead of 2.

I want an opt-in switch that makes Validate work on the trimmed text. It should be a boolean property with a default of false, marked `[DefaultValue(false)]` in the same way as StatisticChineseChar, so it can be set as a named argument on the attribute. It should also be accepted as a trailing optional constructor argument, `trimValue = false`, after `byteCount`. Existing constructor calls stay unaffected by the new optional parameter, such as `("^.*$", "DESC", "", false, 3)` or the three-argument forms. The assignment has to happen before the constructor's early return for empty parameters; otherwise a rule without parameters could not enable trimming through the constructor.

I could trim unconditionally, or add a special whitespace regex to the required check. Unconditional trimming would quietly change existing rules. Some patterns may legitimately require or forbid surrounding spaces, and some byte limits may mirror a column that stores the untrimmed value. A second regex would fix only the emptiness case and leave the length and byte checks counting padding. Trimming `valueText` right after it is produced, behind the flag, feeds the same cleaned text to every step. The regex, the length range, the Chinese-character count, the required check and the byte limit then all agree with each other.

`string.Trim()` removes characters for which `char.IsWhiteSpace` is true. That includes the full-width space U+3000, which matters for Chinese input. Inner spaces are left alone, so "a b" stays "a b". A null value already becomes string.Empty before ToString, and trimming it changes nothing. Trimming affects only what Validate looks at; it does not alter the value the caller later stores. The doc comment on the property has to say so, so nobody assumes the attribute normalises data. The file header describes what the constructor sets up, and I extend it to mention the option. I also add a note at the required check that whitespace-only text counts as empty when trimming is on.

With the option on, "   " against `^.*$` and CanBeNull false becomes "", the required check fires, and the result is invalid instead of valid. " ab " under "2,5" becomes "ab", length 2, inside the inclusive range of 2 to 5. The result then depends only on whether "ab" matches the pattern, which it probably does for digits and letters. For an optional rule such as "0,5", CanBeNull ends up true. A blank value therefore trims to "" and passes when the pattern allows an empty match, which is consistent with how null already behaves there.

Tests should cover several cases. A blank string with trimming off stays valid under `^.*$`, so the default is unchanged. The same blank string with trimming on is invalid when CanBeNull is false. Padded text inside the range passes with trimming on. Padding no longer counts toward the byte limit, so " abc " with ByteCount 3 passes when trimmed and fails when not. Full-width spaces around Chinese text with StatisticChineseChar set should count only the inner characters.

@@ -1,6 +1,7 @@
 /*
  * Validates a value's text against a regex, an optional length range and an optional UTF-8 byte
- * limit, all set up by the constructor from a comma-separated parameter string. The same
+ * limit, all set up by the constructor from a comma-separated parameter string. Optionally the
+ * text is trimmed of leading and trailing whitespace before any of these checks. The same
  * parameters fill "{PARAM=i}" placeholders in the pattern and "{i}" placeholders in the
  * description returned by GetDesc.
  */
@@ -51,14 +52,23 @@
         [DefaultValue(false)]
         public bool StatisticChineseChar { get; set; }
 
+        /// <summary>
+        /// 校验前是否去掉首尾空白字符（包括全角空格）
+        /// 开启后，正则、长度、非空和字节数校验都针对去掉首尾空白后的文本；
+        /// 只影响校验，不会修改调用方保存的值
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimValue { get; set; }
+
         public RegexpValidationAttribute(string regex, string desc, string parameters = "",
-            bool canBeNull = false, int byteCount = 0)
+            bool canBeNull = false, int byteCount = 0, bool trimValue = false)
         {
             RegexpString = regex;
             RangeDesc = desc;
             Parameters = parameters;
             CanBeNull = canBeNull;
             ByteCount = byteCount;
+            TrimValue = trimValue;
             // 处理传入的参数
             if (string.IsNullOrEmpty(Parameters))
             {
@@ -128,6 +138,12 @@
                 pValue = string.Empty;
             }
             var valueText = pValue.ToString();
+            if (TrimValue)
+            {
+                // 去掉首尾空白后再校验，避免纯空白内容通过非空校验，
+                // 也避免首尾空白计入长度和字节数
+                valueText = valueText.Trim();
+            }
             pIsValid = true;
             pErrorMessage = "";
             if ( null != regexp)
@@ -160,6 +176,7 @@
                 // and 11 fail.
                 pIsValid = pIsValid && (maxLength > 0 && length >= minLength) && (length <= maxLength);
             }
+            // 开启TrimValue时，纯空白内容在这里按空值处理
             if (!CanBeNull && valueText.Length == 0)
             {
                 pIsValid = false;
